In the columns grid, the small charts hide the rare cases that profiling is meant to reveal. When only a handful of rows in a large table are null, empty or repeated, that part of the row distribution bar rounds away to nothing, so the column looks perfectly clean. The value chart likewise loses its rare values next to a dominant one. Any part or value that has rows should stay visible, however small its share. In the distribution bar, the widest part should give up the room when space runs out. Zero counts must still draw nothing.

The distribution bar gives each part a width equal to its share of the rows, multiplied by the bar's width and rounded to whole pixels. A part whose share comes to less than half a pixel rounds to zero, and the loop then skips it through the `width <= 0` check. That is harmless arithmetic, but it drops the one fact a person looks for in this chart: that a column which seems fully populated has a few nulls or empty strings in it.

Take a bar 100 pixels wide and a column with 1,000,000 rows, 1,200 of them null and 998,800 distinct. At present the null part computes to 0.12, rounds to 0 and is skipped, while the distinct part computes to 99.88, rounds to 100 and fills the whole bar. The picture is the same as for a column with no nulls at all. I want the null part to get two pixels and the distinct part the remaining 98.

The value chart has the same weakness in the other direction. A bar's height is the count relative to the largest one, kept as a float. With a drawing area 16 pixels high, a top value of 5,000 rows and another of 40, the second bar is 0.128 pixels high, which in practice probably leaves no mark. A value that occurs 40 times then looks like one that does not occur. With a floor of one pixel it becomes a thin line at the base, clearly smaller than its neighbour but present.

The simplest fix for the distribution bar would be to raise each computed width to the minimum inside the existing loop. That is not enough, because the loop also cuts each width to `bar.Right - x`. If a dominant part comes before a tiny one, it already takes the bar to its right edge, and the tiny part is cut back to zero whatever its minimum says. Repeated values come last in the order, so they would be the ones to suffer. The widths therefore have to be worked out together before anything is painted.

So I put that calculation in a private helper, `GetPartWidths`, which takes the shares and the bar width and returns one width per part. Each part gets its rounded share or the minimum, whichever is larger. If the total is more than the bar can hold, the excess is taken one pixel at a time from whichever part is widest at that moment. The widest part is the right one to pay, since a couple of pixels change its look least. With 1,000 null, 600,000 distinct and 399,000 repeated rows out of a million, the widths start as 2, 60 and 40 and end as 2, 58 and 40.

If the parts do not fill the bar, there is no excess and nothing is taken away; a widened part simply uses some of the blank space at the end. I also considered scaling all parts down in proportion, but that would need another rounding step and could push the small parts back under the minimum, which is the problem I am trying to remove.

Taking the excess from the widest part has one more effect. When the counts add up to more than the row count, or several roundings go upwards, today the later parts lose their pixels to the right-hand cut. Now the widest part shrinks instead, so the later ones stay visible. That follows from the rule that every part with rows must show, and I prefer it to having the drawing order decide which part disappears.

Very narrow cells need care. If the bar cannot hold even the minimum for every part, the helper stops once no part is wider than the minimum, and the loop still cuts against the right edge so that nothing is painted outside the bar. The bar is the cell shrunk by two pixels on each side, so its width can be zero or negative; in that case, or when no part has rows, the helper returns zero widths and nothing is filled. That early return also keeps `Max` from being called on an empty array.

For the value chart I apply the floor only when the count is above zero, so a missing or zero count still has no height. The floor is also limited to the drawing area's height, so a cell too flat to hold a chart does not suddenly get a line. One pixel is enough there, because a taller floor would blur the difference between small values, whereas a segment of the distribution bar needs two to be noticed beside its neighbours.

Both public methods keep their signatures, and the grid's drawing code, which passes its cache and cell bounds, needs no change. Tests should pin down the widths for a tiny part both before and after a dominant one, a bar with unfilled space, overlapping counts, and a bar narrower than the combined minimums. For the value chart, a rare count should paint at least one row of pixels and a zero count none.

@@ -26,6 +26,16 @@
         private static readonly Color ValueColor = Color.FromArgb(70, 130, 200);
 
         /// <summary>
+        /// The least width, in pixels, of a part of the row distribution bar that has any rows.
+        /// </summary>
+        private const int MinPartWidth = 2;
+
+        /// <summary>
+        /// The least height, in pixels, of a bar of the values chart whose count is above zero.
+        /// </summary>
+        private const float MinValueBarHeight = 1f;
+
+        /// <summary>
         /// Tables and views (objects kept in the tables table) hold rows, so only they can be
         /// profiled.
         /// </summary>
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// One bar split by how the column's rows are filled: null, empty, distinct and repeated
-        /// values, each part as wide as its share of the rows. Draws nothing without a row count.
+        /// values, each part as wide as its share of the rows, but never too narrow to be seen when
+        /// it has any rows. Draws nothing without a row count.
         /// </summary>
         public static void ShowRowDistributionSparklines(GraphicsCache cache, Rectangle bounds, ColumnProfiledDataObject profiledColumn)
         {
@@ -98,17 +109,18 @@
             };
 
             Rectangle bar = Rectangle.Inflate(bounds, -2, -3);
+            var filledParts = parts.Where(p => p.Rows > 0).ToList();
+            int[] widths = GetPartWidths(filledParts.Select(p => p.Rows.Value / rowCount).ToList(), bar.Width);
             int x = bar.Left;
-            foreach (var part in parts.Where(p => p.Rows > 0))
-            {
-                int width = (int)Math.Round(bar.Width * Math.Min(1.0, part.Rows.Value / rowCount));
-                width = Math.Min(width, bar.Right - x);
+            for (int i = 0; i < filledParts.Count; i++)
+            {
+                int width = Math.Min(widths[i], bar.Right - x);
                 if (width <= 0)
                 {
                     continue;
                 }
 
-                cache.Graphics.FillRectangle(cache.GetSolidBrush(part.Color), x, bar.Top, width, bar.Height);
+                cache.Graphics.FillRectangle(cache.GetSolidBrush(filledParts[i].Color), x, bar.Top, width, bar.Height);
                 x += width;
             }
 
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// A small column chart of the given row counts (e.g. of the most frequent values), the
-        /// highest bar filling the cell's height; the first value's bar starts at the given
+        /// highest bar filling the cell's height and any count above zero keeping a visible bar;
+        /// the first value's bar starts at the given
         /// index.
         /// </summary>
         public static void DrawValuesSparklines(IList<long?> rowCounts, GraphicsCache cache, Rectangle bounds, int startIndex)
@@ -143,8 +156,46 @@
             for (int i = 0; i < values.Count; i++)
             {
                 float height = area.Height * (float)values[i] / max;
+                if (values[i] > 0)
+                {
+                    height = Math.Max(height, Math.Min(MinValueBarHeight, area.Height));
+                }
+
                 cache.Graphics.FillRectangle(brush, area.Left + i * barWidth, area.Bottom - height, Math.Max(1f, barWidth - 1f), height);
             }
+        }
+
+        /// <summary>
+        /// The widths, in pixels, of the parts of a bar with the given shares (all above zero) of
+        /// the whole. Parts too small to be seen are widened; when the parts do not fit in the bar,
+        /// the widest ones give up the missing pixels.
+        /// </summary>
+        private static int[] GetPartWidths(IList<double> shares, int barWidth)
+        {
+            var widths = new int[shares.Count];
+            if (shares.Count == 0 || barWidth <= 0)
+            {
+                return widths;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int width = (int)Math.Round(barWidth * Math.Min(1.0, shares[i]));
+                widths[i] = Math.Max(MinPartWidth, width);
+            }
+
+            for (int excess = widths.Sum() - barWidth; excess > 0; excess--)
+            {
+                int widest = Array.IndexOf(widths, widths.Max());
+                if (widths[widest] <= MinPartWidth)
+                {
+                    break;
+                }
+
+                widths[widest]--;
+            }
+
+            return widths;
         }
 
         private static void TextRendererDrawCentered(Graphics graphics, string text, Rectangle bounds)
